Holding a party character card for one second opens its detail window, but the hold is unreliable. Two quick presses can open the window long before the second has been held for a second, and a release after the window opens can still select the card. The player also gets no sign that a hold is under way.

Each press should need its own full second, and a hold that opened the window should not also select. Cards should be able to show optional hold progress without flashing on taps. Changing the character or disabling the card should abandon the hold, and an empty card should not react to one.

The long press rests on one flag and a coroutine. OnPointerDown sets longtouch_ and starts LongTouchRoutine, which waits one second and then opens the window if the flag is still set and dmCharaWindow.isEnableWindow is false. Click, up and exit clear the flag. That is fine for a single isolated press, but the flag says only that some press is active at the moment of waking, not that it is the press the routine was started for.

Two presses in quick succession show the fault. Say the pointer goes down at 0.0, up at 0.6 and down again at 0.7. The first routine is never stopped, so it wakes at about 1.0, finds longtouch_ set by the second press and opens the window after only 0.3 seconds of holding. The second routine wakes at about 1.7 and finds the flag already cleared. A player who taps a card and then rests a finger on it gets a window they have not really asked for.

The second fault is at the end of a successful hold. Once the window is open, nothing records that this press has been used up. OnPointerClick clears longtouch_ and then invokes call_ whenever it is set, however long the press lasted. If the release still reaches the card, the same gesture both shows details and reports a selection. Whether it does reach the card probably depends on how much of the screen the window covers, and the card should not rely on that.

The third point is a gap rather than a fault: during the second of waiting nothing on the card changes. For the friend slot this matters more than elsewhere, because the party card set gives that card a null callback, so a hold is the only gesture there that does anything. A visible sign of progress makes the gesture discoverable.

The smallest repair for the first fault would be to keep the Coroutine handle and stop it on release, or to number the presses as the loads are already numbered with load_count_. Either would work for the timing alone. Progress, however, has to be refreshed every frame, so the coroutine would become a loop with its own cancellation alongside the flag. The component already has an Update, so I prefer to store the start time of the press there and derive everything from it. One start time and one flag describe the hold completely, and no old routine is left to wake up late.

I take the start from Time.time rather than summing Time.deltaTime. Summing could count the frame in which the press arrives, including time before the finger touched the card, depending on whether the event system runs before this component. Time.time also follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the hold as it does now.

With the same input, the press at 0.0 ends at 0.6 and leaves nothing behind. The press at 0.7 sets longtouch_start_ to 0.7, so at 1.0 the elapsed time is 0.3 and the card keeps waiting. The window opens on the first frame at or after 1.7, provided the pointer is still down on the card. If it lifts at 1.2, the hold ends and the click goes to call_ as an ordinary selection.

For the release I remember that the press opened the window and let the next click consume that fact. The flag must survive OnPointerUp, because Unity delivers the up event before the click. It is reset on the next pointer down, so a release that lands on the window instead cannot swallow a later tap. Holding the event data and clearing its eligibleForClick would be another route, but it ties the card to an object owned by the input module for little gain. When another window already blocks the opening, the flag stays unset and the click still selects, as it does today.

The progress image is optional in the same spirit as SpecialImage: existing prefabs have nothing assigned and must keep working, so the helper returns early when it is null. It is an Image driven through fillAmount, which means whoever assigns one has to set its type to Filled. I toggle the component's enabled property rather than the GameObject's active state, because the hold is also ended from OnDisable, where changing active states inside a hierarchy that is itself being switched off is best avoided.

Showing the image from the first frame would make it flicker on every ordinary tap, and taps are the common case. It therefore stays hidden for the first 0.2 seconds and fills over the remaining 0.8. At an elapsed time of 0.1 it is hidden, at 0.6 it is half full, and it reaches full as the window opens. Mathf.InverseLerp does the mapping and clamps at both ends, so ending a hold can simply pass zero.

The image will most likely sit on top of the card, so it must not take part in raycasts. If it did, its appearance under a resting finger could produce a pointer exit on some Unity versions and cancel the very hold it is displaying. Start switches raycastTarget off and hides the image, so the prefab author has less to remember.

Moving from a coroutine to Update brings one new obligation. Deactivating the GameObject ends a coroutine, whereas a stored start time would survive, and a card reactivated five seconds later would open its window at once. OnDisable ends the hold to prevent that. SetSpec needs similar care: today a hold begun on one character opens the window for whatever chara_ is when the wait ends. Ending the hold when the character differs fixes this, while setting the same character again leaves it alone, so a plain refresh does not interrupt the player.

Empty cards need a decision as well. Update already treats a null chara_ as nothing to load, yet a hold on such a card still reaches window.Setup with null. With progress on display that would be stranger still, since the card would promise details that do not exist. So a press begins a hold only when there is a character. The click on an empty card still goes through call_, which is probably how an empty slot gets filled.

Tests should pin down the double press first: down at 0.0, up at 0.6, down at 0.7, with no window at 1.0 and one at 1.7. Next, a completed hold followed by a click must not invoke the callback, while the following full tap must invoke it exactly once with the stored card type and index. Beyond those I would cover a hold interrupted by deactivation, by a different character and by pointer exit, a card with no character, and a card with no progress image, which must still open its window.

@@ -34,6 +34,16 @@
         public dmCharaWindow CharaWindowPrefab;
 
         /// <summary>
+        /// Optional. A Filled type image that shows how far a long touch has progressed.
+        /// </summary>
+        public Image LongTouchGauge;
+
+        // How long a press must be held before the detail window opens.
+        private const float LongTouchSeconds = 1f;
+        // The gauge stays hidden for this long, so an ordinary tap does not make it flash.
+        private const float LongTouchGaugeDelay = 0.2f;
+
+        /// <summary>
         /// While this is null, Update never starts a load; it is assigned only through SetSpec.
         /// </summary>
         private dmCharacter chara_ = null;
@@ -44,10 +54,17 @@
         private bool initialied_ = false;
         private bool loaded_ = false;
         /// <summary>
-        /// Set on pointer down and cleared by click, up, exit or the long-touch routine; the window
-        /// opens only if it is still set when the one-second wait ends.
+        /// Set on pointer down when there is a character, and cleared by EndLongTouch; while it is
+        /// set, Update measures the hold and opens the window once it has lasted long enough.
         /// </summary>
         private bool longtouch_ = false;
+        // Time.time at which the current press began.
+        private float longtouch_start_ = 0f;
+        /// <summary>
+        /// Set when the current press has opened the window, so that its release is not also
+        /// reported as a click. Cleared by that click or by the next pointer down.
+        /// </summary>
+        private bool longtouch_opened_ = false;
         // Counts the loads started, so a load begun for an earlier SetSpec can tell it is stale.
         private int load_count_ = 0;
 
@@ -61,6 +78,12 @@
 
         public void SetSpec(dmCharacter chara)
         {
+            // A hold begun on one character must not open the window of another.
+            if (chara_ != chara)
+            {
+                EndLongTouch();
+            }
+
             chara_ = chara;
             initialied_ = false;
             loaded_ = false;
@@ -76,7 +99,19 @@
         // Start is called before the first frame update
         void Start()
         {
-
+            if (LongTouchGauge != null)
+            {
+                // The gauge appears under the pointer, so it must not take the card's events.
+                LongTouchGauge.raycastTarget = false;
+            }
+            SetLongTouchGauge(0f);
+        }
+
+        // A hold does not survive the card being disabled; otherwise the window would open as soon
+        // as the card came back.
+        void OnDisable()
+        {
+            EndLongTouch();
         }
 
         // Update is called once per frame
@@ -86,6 +121,12 @@
             if (false == initialied_ && chara_ != null)
             {
                 Initialied();
+            }
+
+            // 長押し中の場合は経過時間を確認する
+            if (longtouch_)
+            {
+                UpdateLongTouch();
             }
         }
 
@@ -159,51 +200,90 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            EndLongTouch();
+
+            // 長押しで詳細を表示した場合、離した時のクリックは選択として扱わない
+            if (longtouch_opened_)
+            {
+                longtouch_opened_ = false;
+                return;
+            }
+
+            if (call_ != null)
+            {
+                call_(card_type_, card_index_);
+            }
+        }
+
+        // The click arrives after the up event, so longtouch_opened_ is left for it to read.
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            EndLongTouch();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            longtouch_opened_ = false;
+            // Every press is timed from its own start; a card without a character has no details
+            // to show, so no hold begins there.
+            longtouch_ = chara_ != null;
+            longtouch_start_ = Time.time;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndLongTouch();
+        }
+
+        // 長押し処理
+        private void UpdateLongTouch()
+        {
+            float elapsed = Time.time - longtouch_start_;
+            if (elapsed < LongTouchSeconds)
+            {
+                SetLongTouchGauge(elapsed);
+                return;
+            }
+
+            // Ended first so the same press cannot open the window again.
+            EndLongTouch();
+
+            // While another window is enabled nothing opens, and the release stays a normal click.
+            if (!dmCharaWindow.isEnableWindow)
+            {
+                OpenCharaWindow();
+                longtouch_opened_ = true;
+            }
+        }
+
+        // 長押しの終了処理
+        private void EndLongTouch()
+        {
             longtouch_ = false;
-
-            if (call_ != null)
-            {
-                call_(card_type_, card_index_);
-            }
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            longtouch_ = false;
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            longtouch_ = true;
-            // Every pointer down starts its own routine, each of which reads the shared flag after
-            // its wait.
-            StartCoroutine(LongTouchRoutine());
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            longtouch_ = false;
-        }
-
-        // 長押し処理
-        private System.Collections.IEnumerator LongTouchRoutine()
-        {
-            yield return new WaitForSeconds(1f);
-
-            // The window opens only if the press is still held and dmCharaWindow.isEnableWindow is
-            // false.
-            if (longtouch_ && !dmCharaWindow.isEnableWindow)
-            {
-                // 長押しで詳細を表示
-                GameObject canvas = GameObject.Find("Canvas");
-                // The window is parented to the RectTransform of the scene object named "Canvas".
-                dmCharaWindow window = Instantiate<dmCharaWindow>(
-                    CharaWindowPrefab, canvas.GetComponent<RectTransform>());
-                window.Setup(chara_, null);
-            }
-
-            // Cleared so the same press cannot open the window again.
-            longtouch_ = false;
+            SetLongTouchGauge(0f);
+        }
+
+        // 長押しゲージの表示更新
+        private void SetLongTouchGauge(float elapsed)
+        {
+            if (LongTouchGauge == null)
+            {
+                return;
+            }
+
+            // Empty when the delay ends and full when the window opens.
+            LongTouchGauge.enabled = elapsed >= LongTouchGaugeDelay;
+            LongTouchGauge.fillAmount = Mathf.InverseLerp(LongTouchGaugeDelay, LongTouchSeconds, elapsed);
+        }
+
+        // 長押しで詳細を表示
+        private void OpenCharaWindow()
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            // The window is parented to the RectTransform of the scene object named "Canvas".
+            dmCharaWindow window = Instantiate<dmCharaWindow>(
+                CharaWindowPrefab, canvas.GetComponent<RectTransform>());
+            window.Setup(chara_, null);
         }
     }
 }
